The paging test for data views shows that a condition narrows the list, but every view it saves carries the same Number 7. So it never proves that the number in the condition filters anything: a name-only filter would pass just as well. The test should also show which view the first page holds. Test code needs a way to save a view with a different number.

The test helper SaveView always posts `number = 7` with the view it saves, and PageFiltersByConditionAndCountsAllMatches builds its condition from `name = "paged view"` and `number = 7`. Both saved views match on both keys, so the asserted count of 2 only shows that the name part of the condition works. If the number part were ignored, the count would still be 2 and the page-2 row would still be "paged view a". The test names the condition but never shows that both of its parts take effect.

The simplest way to pin the number down is to save a third view whose name also contains "paged view" but whose Number differs. To do that, SaveView needs an optional `int number = 7` parameter, placed after `sql`. Existing calls such as `SaveView(api, name)` or `SaveView(api, name, sql)` keep posting 7, so other tests that rely on this helper are unaffected. I considered posting a raw SaveForm body inside the paging test instead. That would repeat the data source setup and field rows that SaveView already builds, and it would leave the helper with a number that callers cannot change. A named argument, `number: 8`, reads clearly at the call site.

Under the current lines, saving "paged view a" and "paged view b" and asking for page 2 at one row gives a count of 2 and the row "paged view a". Under the new lines, "paged view c" is saved last with Number 8. It is the newest view and matches the name, but the condition asks for Number 7. Count must therefore stay 2 and page 2 must still hold "paged view a". If the number were ignored, the count would become 3 and page 2 would hold "paged view b", so the existing assertions catch that failure.

I also want to check page 1 at one row per page. The list is ordered newest change first, so page 1 should hold exactly one row, "paged view b". This is the newest matching view, skipping the even newer view c. The count on page 1 should also be 2, which shows that the count does not depend on the page requested. The page-2 request and its assertions stay as they are, and the comment about both views carrying Number 7 is reworded so it refers to views a and b only.

The helper's summary describes what it saves, so it should mention that the number can be chosen and defaults to 7. The SaveForm body changes from `number = 7` to the shorthand `number`, which posts the parameter under the same JSON key. The wire shape does not change.

@@ -11,8 +11,11 @@
 [Collection("api")]
 public class DataViewTests(ApiFactory api)
 {
-    /// <summary>Saves a view of bi_source's sales with two field rows and gives its id.</summary>
-    public static async Task<int> SaveView(ApiFactory api, string name, string sql = "SELECT id, region, amount FROM sales")
+    /// <summary>
+    /// Saves a view of bi_source's sales with two field rows and the given Number (7 unless told
+    /// otherwise) and gives its id.
+    /// </summary>
+    public static async Task<int> SaveView(ApiFactory api, string name, string sql = "SELECT id, region, amount FROM sales", int number = 7)
     {
         // The source is named after the view, so each call finds its own new source by name.
         var dsId = await DataSourceTests.SaveSource(api, name + " source");
@@ -21,7 +24,7 @@
         // field name.
         await api.Post("DataView/Master/SaveForm", new
         {
-            name, sSource = sql, dsId, number = 7,
+            name, sSource = sql, dsId, number,
             dataList = new[] { new { dataTableField = "region", displays = "Region", sortCode = 2 }, new { dataTableField = "amount", displays = "", sortCode = 1 } },
         });
         var list = await api.Get("DataView/Master/List");
@@ -59,9 +62,18 @@
     {
         await SaveView(api, "paged view a");
         await SaveView(api, "paged view b");
-        // Both views carry Number 7 and a name containing paged view, so the condition matches
+        // This view's name contains paged view as well, but its Number 8 keeps it out of a
+        // condition that asks for Number 7, even though it is the newest view saved.
+        await SaveView(api, "paged view c", number: 8);
+        // Views a and b carry Number 7 and a name containing paged view, so the condition matches
         // exactly these two.
         var condition = JsonSerializer.Serialize(new { name = "paged view", number = 7 });
+
+        // Page 1 at one row per page holds the newest match, view b, since view c is left out.
+        var first = (await api.Post("DataView/Master/PaginaList", new { page = 1, rows = 1, conditionJson = condition })).GetProperty("data");
+        Assert.Equal(2, first.GetProperty("count").GetInt32());
+        Assert.Equal(1, first.GetProperty("data").GetArrayLength());
+        Assert.Equal("paged view b", first.GetProperty("data")[0].GetProperty("name").GetString());
 
         // Page 2 at one row per page holds the second match, while count still reports both
         // matches.
